The numeric fields in the phase-localized extraction dialog can be set from any thread, but they cannot safely be read from any thread. Reading an impedance, magnitude, weight or offset length rounds the control and takes its value on whatever thread the caller is on. A background caller therefore touches UI controls directly. Reads should carry the same guarantee as writes, for all eight fields. A read from another thread should wait for the UI thread and return the rounded value. Calls on the UI thread must give the same results as today, and the threading rule should be stated once rather than repeated per field.

The header comment says numeric fields can be set from any thread because each setter marshals to the UI thread. That is accurate, and it is also the limit of the promise. Each setter checks InvokeRequired and goes through Invoke when it is true. Each getter calls PerformNeededRounding on its control and then takes the control's Value, with no check at all. The two halves of the same property follow different threading rules.

This matters because these reads are not passive. PerformNeededRounding is called as a statement and its result, if it has one, is ignored, so it is probably there to adjust the control itself. Reading Value on a NumericUpDown can also commit text the user has typed but not yet validated, which rewrites the edit box. A getter can therefore change the control, which is exactly what Windows Forms wants kept on the thread that owns it.

From a background thread, the present getters leave two possible outcomes. With cross-thread checking on, which is the default under a debugger, touching the control's handle raises InvalidOperationException. With checking off, the rounding and the read simply race with whatever the user or the UI thread is doing to the same control. Neither is what a caller expects after learning that the same property can be assigned from anywhere.

Take NewImpedancePE holding 75, and assume the rounding leaves it alone. On the UI thread, NewImpedancePEInOhm returns 75.0 today and will return 75.0 afterwards, from the same two statements in the same order. On a worker thread, today's getter runs both statements on the worker. With the new getter the worker blocks while the UI thread runs them, and then receives 75.0.

The same comparison holds for an offset length. The getter for ThruLengthPE rounds and then returns whatever GetAppropriateLength makes of the control. If the control shows 12.5 millimetres, the result in metres is 0.0125 in both versions. Only the thread that does the work differs, and only when the caller is not already on the UI thread. I keep the call to GetAppropriateLength as it is so the unit conversion stays where it lives.

The simplest fix would be to add an InvokeRequired branch to every getter, copying what the setters do. I don't like that. The setter branch is already written out eight times, each time with the update call duplicated in both arms. Doing the same for the getters would give sixteen copies of one rule, and the present gap is the sort of thing that appears when a rule is kept by copying. I prefer two small private helpers, one for reads and one for writes, that own the decision.

I considered having the helpers take the control and a value. Magnitudes and lengths differ, though: one kind converts Value directly and the other goes through GetAppropriateLength, and the setters likewise use two different update methods. I also know that UpdateNumericUpDownText and UpdateOffsetLengthText each have another overload in the class that takes a PlotElement. If the helpers take a delegate instead, every call stays written against the concrete control and binds to the same overload as now. The helpers then know only about threads, not about units or controls.

For reads, the delegate is a Func<double>. Invoke with a general delegate hands back an object, so the result is cast to double. The anonymous method returns a double, so the boxed value has the right type and the cast is safe. For writes I keep MethodInvoker, which is what the setters already pass to Invoke, so that path keeps its delegate type and its blocking behaviour.

Rounding and reading have to sit inside the same delegate. If I marshalled them separately, the UI thread could process a keystroke between the two and the caller would get a value that was never rounded. With both statements in one delegate, the UI thread completes them as a unit for that field. This does not give a consistent snapshot across several fields, because each property makes its own trip, and I am not claiming that it does.

There is a cost to name plainly. A background read now waits for the UI thread, where today it goes straight through. If the UI thread were itself blocked waiting for that same worker, the read would deadlock. The setters already carry that hazard, so it is not a new kind of risk, but it now reaches reads too. Whether any worker in this dialog reads these properties while the UI thread waits on it still has to be checked.

InvokeRequired returns false when no window handle exists yet for the control or its parents. In that state both helpers run the delegate directly on the caller's thread, which is what the setters do today. I leave that alone. Forcing a handle to be created from a property read would be a surprising side effect, and before the dialog has a handle there is no UI thread affinity for Invoke to use.

Exceptions should behave sensibly as well. On the UI thread, anything thrown by the rounding helper or the conversion leaves the getter directly, as now. From a worker, Invoke carries the exception back to the calling thread, so the caller still sees the failure instead of having it lost on the message loop. I add no catch blocks, because swallowing a failed read would hand back a number nobody entered.

Some comments have to follow the behaviour. The header should say that the fields can be both read and set from any thread. The description of NewImpedancePEInOhm currently mentions Invoke only for the setter, and the one on ThruOffsetLengthInMeter speaks only of a cross-thread write. All three would understate the contract once reads are covered. Property names, accessibility and types stay put, so existing callers compile without change.

A test should host the dialog with a created handle, set each of the eight properties, and read them back on the UI thread to confirm the results are unchanged. It should then read each one from a worker while the message loop is pumping, with cross-thread checking enabled, and expect the same number and no exception. A round trip from the worker, writing a magnitude and then reading it, pins both helpers together. One length field belongs in that set, so that the metre conversion is exercised through the marshalled path too.

@@ -6,8 +6,8 @@
  * middle-tier object held in activePhaseLocalizedType in both directions: the Update* methods read
  * from that object into the controls, and the matching UpdateMT* methods write the controls back
  * into it. activePhaseLocalizedType starts as null, so it must be assigned before any method that
- * reads it runs. Numeric fields can be set from any thread, because each setter marshals to the UI
- * thread when needed.
+ * reads it runs. Numeric fields can be read and set from any thread, because each accessor marshals
+ * to the UI thread when needed.
  */
 using System;
 using System.Collections.Generic;
@@ -414,6 +414,38 @@
 
         #region Global Properties -- useRefImpedance and NewImepdancePE accessors
 
+        #region UI thread access for the numeric fields
+        /// <summary>
+        /// Runs a numeric read on the UI thread and returns its result. Off the UI thread the caller
+        /// blocks until the read is done. Rounding and reading belong in the same delegate, so that
+        /// no user input can be processed between them.
+        /// </summary>
+        private double ReadNumericOnUiThread(Func<double> read)
+        {
+            if (this.InvokeRequired)
+            {
+                return (double)this.Invoke(read);
+            }
+            return read();
+        }
+
+        /// <summary>
+        /// Runs a numeric write on the UI thread. Off the UI thread the caller blocks until the
+        /// value has been applied.
+        /// </summary>
+        private void WriteNumericOnUiThread(MethodInvoker write)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(write);
+            }
+            else
+            {
+                write();
+            }
+        }
+        #endregion
+
         #region Update NetworkExtractionPhaseLocalizedDlg REF Impedance Value
         /// <summary>
         /// Update the Text of numericUpDown object with new value val.
@@ -426,27 +458,22 @@
 
         /// <summary>
         /// Reads and writes the manual inner-plane impedance. The getter passes the control through
-        /// the rounding helper before converting its decimal Value to double. The setter writes
-        /// through Invoke when called off the UI thread, and Invoke blocks until the UI thread has
-        /// applied the value.
+        /// the rounding helper before converting its decimal Value to double. Both accessors run on
+        /// the UI thread; a caller on another thread blocks until the UI thread has finished.
         /// </summary>
         private double NewImpedancePEInOhm
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.NewImpedancePE);
-                return Convert.ToDouble(this.NewImpedancePE.Value);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.NewImpedancePE);
+                    return Convert.ToDouble(this.NewImpedancePE.Value);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateNumericUpDownText(this.NewImpedancePE, value); }));
-                }
-                else
-                {
-                    UpdateNumericUpDownText(this.NewImpedancePE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateNumericUpDownText(this.NewImpedancePE, value); });
             }
         }
 
@@ -461,19 +488,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.ThruMagnitudePE);
-                return Convert.ToDouble(this.ThruMagnitudePE.Value);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.ThruMagnitudePE);
+                    return Convert.ToDouble(this.ThruMagnitudePE.Value);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateNumericUpDownText(this.ThruMagnitudePE, value); }));
-                }
-                else
-                {
-                    UpdateNumericUpDownText(this.ThruMagnitudePE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateNumericUpDownText(this.ThruMagnitudePE, value); });
             }
         }
 
@@ -485,19 +508,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.ThruWeightPE);
-                return Convert.ToDouble(this.ThruWeightPE.Value);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.ThruWeightPE);
+                    return Convert.ToDouble(this.ThruWeightPE.Value);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateNumericUpDownText(this.ThruWeightPE, value); }));
-                }
-                else
-                {
-                    UpdateNumericUpDownText(this.ThruWeightPE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateNumericUpDownText(this.ThruWeightPE, value); });
             }
         }
         #endregion
@@ -519,27 +538,22 @@
         }
 
         /// <summary>
-        /// Thru offset length in metres, with the millimetre conversion and cross-thread write
+        /// Thru offset length in metres, with the millimetre conversion and cross-thread access
         /// handled by the helpers above.
         /// </summary>
         public double ThruOffsetLengthInMeter
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.ThruLengthPE);
-
-                return GetAppropriateLength(this.ThruLengthPE);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.ThruLengthPE);
+                    return GetAppropriateLength(this.ThruLengthPE);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateOffsetLengthText(this.ThruLengthPE, value); }));
-                }
-                else
-                {
-                    UpdateOffsetLengthText(this.ThruLengthPE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateOffsetLengthText(this.ThruLengthPE, value); });
             }
         }
 
@@ -550,19 +564,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.ReflectMagnitudePE);
-                return Convert.ToDouble(this.ReflectMagnitudePE.Value);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.ReflectMagnitudePE);
+                    return Convert.ToDouble(this.ReflectMagnitudePE.Value);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateNumericUpDownText(this.ReflectMagnitudePE, value); }));
-                }
-                else
-                {
-                    UpdateNumericUpDownText(this.ReflectMagnitudePE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateNumericUpDownText(this.ReflectMagnitudePE, value); });
             }
         }
 
@@ -573,19 +583,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.Reflect2MagnitudePE);
-                return Convert.ToDouble(this.Reflect2MagnitudePE.Value);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.Reflect2MagnitudePE);
+                    return Convert.ToDouble(this.Reflect2MagnitudePE.Value);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateNumericUpDownText(this.Reflect2MagnitudePE, value); }));
-                }
-                else
-                {
-                    UpdateNumericUpDownText(this.Reflect2MagnitudePE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateNumericUpDownText(this.Reflect2MagnitudePE, value); });
             }
         }
 
@@ -597,20 +603,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.ReflectLengthPE);
-
-                return GetAppropriateLength(this.ReflectLengthPE);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.ReflectLengthPE);
+                    return GetAppropriateLength(this.ReflectLengthPE);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateOffsetLengthText(this.ReflectLengthPE, value); }));
-                }
-                else
-                {
-                    UpdateOffsetLengthText(this.ReflectLengthPE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateOffsetLengthText(this.ReflectLengthPE, value); });
             }
         }
 
@@ -622,20 +623,15 @@
         {
             get
             {
-                Globals.HelperClass.PerformNeededRounding(this.Reflect2LengthPE);
-
-                return GetAppropriateLength(this.Reflect2LengthPE);
+                return ReadNumericOnUiThread(delegate()
+                {
+                    Globals.HelperClass.PerformNeededRounding(this.Reflect2LengthPE);
+                    return GetAppropriateLength(this.Reflect2LengthPE);
+                });
             }
             set
             {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(new MethodInvoker(delegate() { UpdateOffsetLengthText(this.Reflect2LengthPE, value); }));
-                }
-                else
-                {
-                    UpdateOffsetLengthText(this.Reflect2LengthPE, value);
-                }
+                WriteNumericOnUiThread(delegate() { UpdateOffsetLengthText(this.Reflect2LengthPE, value); });
             }
         }
         #endregion
